Start-up runs a server connection check before the base initialization. The outcome of that check is not used, so an unsuccessful check does not stop the application from initializing. If creating the server-alive proxy fails, however, or the check itself throws, the exception escapes and the base initialization never runs. A check that only informs should not be able to block start-up. Initialization should carry on in both cases, and the failure should stay visible in the diagnostic trace. A missing logger must still stop start-up, and the check must still come first with its present limits.

InitializeComponents resolves IServerAliveService, then the logger, hands both to ServerConnectionChecker.TryServerConnect with 5 and 5000, and finally calls base.InitializeComponents. The TryServerConnect call is a bare statement, so nothing it might report is read, and the base call follows whenever it returns normally. As written, the check is advisory: it gives the server a chance to answer, but it has no say in whether initialization goes on.

Exceptions break that arrangement. The three statements ahead of the base call have no protection, so anything thrown there leaves the method at once. The most exposed one is the proxy resolution. It happens before the checker exists, so whatever tolerance the 5 and 5000 give, probably a number of attempts and a pause in milliseconds, cannot cover a proxy that fails while it is being created. An unsuccessful check that returns lets start-up continue, while a proxy that cannot be built ends it, although both say much the same about the server.

Take a container whose Resolve<IServerAliveService>() throws an InvalidOperationException. Today that exception goes straight to the caller of InitializeComponents, the logger is never requested, TryServerConnect is never called and the base initialization is skipped. With the new lines the same exception is caught inside CheckServerConnection, a trace warning carries its full text, and base.InitializeComponents(container) runs next. When every resolution succeeds and the check returns, the checker still gets the same logger, the same proxy, 5 and 5000, and the base call still comes after it.

I put the work into a private CheckServerConnection so that InitializeComponents reads as two steps, and the try block covers exactly the proxy resolution and the check. A try/finally around the present statements would be shorter, but the exception would still escape after the base initialization, so start-up would still fail. Calling the base first would avoid the skipped initialization too, but it would reverse an order that is evidently intended, and the base components may well rely on the server having been given time to answer.

The logger deserves separate treatment. It is no part of the question whether the server is alive, and an application without one is wrongly configured, so that failure should go on stopping start-up. I therefore resolve it before the try block. This swaps the order of the two resolutions: the logger is now requested before the proxy. A caller can notice that only if both fail, in which case the logger's exception surfaces instead of the proxy's. I find that acceptable, because the logger's failure is the one that still matters.

Catching System.Exception is broad, and I choose it knowingly. The container may wrap a proxy failure in a type of its own, so a narrower clause could miss the very case I am after. The cost is that a faulty registration of the server-alive service no longer stops start-up at this point, which is why the whole exception goes into the warning and not just its message. I also assume that TryServerConnect does not throw on purpose to abort the application; its name makes that unlikely, but it still has to be checked.

For the report I use System.Diagnostics.Trace.TraceWarning. The logger service would be the more natural target, but these lines only pass it on, and I do not want to guess at its members. Trace needs nothing new from the project beyond the usual TRACE symbol. The class is created with a parameterless constructor by the bootstrapper configuration factory, and that keeps working because I add only a private method. Two comments name InitializeComponents as the place where the proxy is resolved, so both need to follow the move.

A test should use a container double and pin down three cases. With a throwing proxy resolution, InitializeComponents should reach the base initialization and let nothing escape. With a throwing logger resolution, the exception should still reach the caller and the proxy should not be requested. With both available, the check should come before the base work. Observing the base step probably takes a component that it resolves from the container.

@@ -2,9 +2,11 @@
  * Extends the essential bootstrapper setup with a client proxy for the server-alive service and
  * singleton registrations for the notification registry and the RabbitMQ-based notification,
  * sending and receiving managers. ConfigureContainer runs the base registrations first and then
- * these five private registration helpers in turn. InitializeComponents resolves the server-alive
- * proxy and the logger from the container, so it relies on those registrations being in place, and
- * runs a server connection check before the base initialization.
+ * these five private registration helpers in turn. InitializeComponents runs a server connection
+ * check before the base initialization. The check resolves the logger and the server-alive proxy
+ * from the container, so it relies on those registrations being in place. It is advisory: if the
+ * proxy cannot be created or the check throws, a trace warning is written and the base
+ * initialization still runs. A logger that cannot be resolved still stops the initialization.
  */
 using VelnoLin.Common.Registration.BootstrapperConfigurations;
 using VelnoLin.Presentation.Provisioning;
@@ -32,18 +34,16 @@
 		
 		public override void InitializeComponents(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
 		{
-			IServerAliveService serverAliveService = container.Resolve<IServerAliveService>();
-			VelnoLin.Fundamentals.Logging.Contracts.ILoggerService loggerService = container.Resolve<VelnoLin.Fundamentals.Logging.Contracts.ILoggerService>();
-			// The connection check runs before base initialization, with the fixed arguments 5 and
-			// 5000 passed to TryServerConnect.
-			new ServerConnectionChecker().TryServerConnect(loggerService, serverAliveService, 5, 5000);
+			// The connection check runs before base initialization, but a failing check must not
+			// keep the base initialization from running.
+			this.CheckServerConnection(container);
 			base.InitializeComponents(container);
 		}
 
 		private void RegisterServerAliveProxy(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
 		{
 			// The proxy is registered under the name "serverAliveService" with null as the second
-			// argument, and InitializeComponents resolves it through IServerAliveService.
+			// argument, and CheckServerConnection resolves it through IServerAliveService.
 			container.RegisterClientProxy<IServerAliveService>("serverAliveService", null);
 		}
 
@@ -69,5 +69,26 @@
 		{
 			container.RegisterSingletonInstance<INotificationReceivingManager, RabbitMqNotificationReceivingManager>(new VelnoLin.Tools.Extensions.Container.OwsInjectionMember[0]);
 		}
+
+		private void CheckServerConnection(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
+		{
+			// The logger is resolved outside the try block: a missing logger is a configuration
+			// fault and has to stop the initialization.
+			VelnoLin.Fundamentals.Logging.Contracts.ILoggerService loggerService = container.Resolve<VelnoLin.Fundamentals.Logging.Contracts.ILoggerService>();
+			try
+			{
+				// Creating the proxy can fail before the checker gets a chance to try the
+				// connection, so it belongs to the guarded part.
+				IServerAliveService serverAliveService = container.Resolve<IServerAliveService>();
+				// The fixed arguments 5 and 5000 are passed to TryServerConnect.
+				new ServerConnectionChecker().TryServerConnect(loggerService, serverAliveService, 5, 5000);
+			}
+			catch (System.Exception exception)
+			{
+				// The whole exception is written, so that a faulty proxy registration can still
+				// be told apart from a server that does not answer.
+				System.Diagnostics.Trace.TraceWarning("The server connection check failed, initialization continues: {0}", exception);
+			}
+		}
 	}
 }
